Print-manager entries can arrive nested through listaTelaGestorImpressao, and an entry may carry a print string, comanda products being printed, delivery products being printed, or nothing at all. Today the class offers no way to ask whether an entry actually has something to print, or to get every printable entry out of a nested tree. Every consumer has to repeat the null checks, the empty checks and the recursive walk itself, and it is easy to miss a level or print an empty slip. The class should answer both questions itself without changing how it is serialized.

The class is a plain data holder. Besides the fields it shares with the microterminal VO, it carries the printing state of an entry. That state is spread over three members: stringImpressao, produtosComandasSendoImpressos and produtosDeliverySendoImpressos. Any of them may be null, because the parameterless constructor and the two-string constructor leave lists and objects unset. On top of that, listaTelaGestorImpressao lets an entry hold further entries, so what arrives from the server after deserialization is a tree rather than a flat list. Nothing in the class helps a consumer decide which nodes of that tree are worth printing.

The need follows from that shape. A consumer that wants "everything pending for the printer" has to do three things: recurse into listaTelaGestorImpressao, skip null children, and for each node test whether the string is blank and whether both product lists are null or empty. That logic belongs to the object that owns those fields. I want one method that answers the question for a single entry, and one that walks the tree and returns the printable entries.

I am making both of them methods, not computed properties. The list is deserialized with Newtonsoft, and the updated pedido data probably goes back to the server. A public getter would show up in the serialized JSON and change the shape of data the server relies on. Methods are ignored by the serializer, so the stored and transmitted format stays exactly as it is. That also lets me avoid bringing a Newtonsoft attribute into a file that does not import it today. The existing properties, constructors and the static message strings stay untouched, and existing callers, such as the code that copies pedidoDelivery, comandaPedidoVo and localVo, keep compiling and behaving the same.

For a single entry, possuiConteudoParaImprimir returns true in three cases: stringImpressao is not null or whitespace, produtosComandasSendoImpressos has at least one element, or produtosDeliverySendoImpressos has at least one element. It deliberately does not look at children, so a parent that only groups other entries reports false for itself. For the tree, listarImpressoesPendentes collects depth first in list order, starting with the entry it is called on. Order matters because slips should come out in the order the server listed them. The walk skips null elements inside a nested list. It also keeps a HashSet of visited instances. Nothing stops the same object from being added twice, or a list from referring back to an ancestor, and a plain recursion would then loop forever. Since the class does not override Equals, the set compares references, which is exactly the identity I need.

An example: a parent has stringImpressao null and two children. The first child has stringImpressao set to a non-blank slip. The second has an empty produtosComandasSendoImpressos and a null delivery list. Today a consumer that just takes listaTelaGestorImpressao prints two slips, one of them empty, or it has to write the filtering itself. With the new method, calling listarImpressoesPendentes on the parent returns a list with only the first child. A second example is an entry with a blank stringImpressao but one PedidoClienteProdutoVo in produtosDeliverySendoImpressos. possuiConteudoParaImprimir returns true, because delivery items alone justify a print.

The comments have to keep up. The file header says the class has no logic of its own, which will no longer be true, so I am rewording it to mention the helpers. I am also documenting listaTelaGestorImpressao, to say that nesting is walked by the new method, and stringImpressao, to say that a blank value counts as nothing to print when there are no products. No new using is needed, because List and HashSet both live in System.Collections.Generic and String.IsNullOrWhiteSpace is in System, and both are already imported.

A test should cover an entry with everything null (false, and an empty result). It should cover a whitespace-only string with no products (false), and a delivery list with one item (true). It should check that a three-level tree comes back in depth-first list order, and that a null child in listaTelaGestorImpressao is skipped. Finally, it should make the same instance appear twice, including a child list that contains its own parent, and confirm that each entry appears once and the call finishes.

@@ -1,5 +1,6 @@
 /*
- * Carries print-manager data as plain properties with no logic of its own. The first block repeats
+ * Carries print-manager data as plain properties, plus two read-only helpers that tell what is
+ * still to be printed (methods, so JSON serialization is unaffected). The first block repeats
  * every field of MicroterminalVo, and the rest adds order, delivery and printing fields such as
  * the print string and the items being printed. Instances can nest through
  * listaTelaGestorImpressao.
@@ -38,12 +39,19 @@
         public int id {get;set;}
         public string descricao { get; set; }
         public string identificador { get; set; }
+        /// <summary>
+        /// Text sent to the printer. Null or whitespace counts as nothing to print unless products
+        /// are being printed.
+        /// </summary>
         public string stringImpressao { get; set; }
         public ComandaPedidoVo comandaPedidoVo { get; set; }
         public PedidoClienteVo pedidoDelivery { get; set; }
         public List<PedidoClienteProdutoVo> deliveryProdutos { get; set; }
         public List<ComandaProdutoVo> produtosComandasSendoImpressos { get; set; }
         public List<PedidoClienteProdutoVo> produtosDeliverySendoImpressos { get; set; }
+        /// <summary>
+        /// Nested entries; listarImpressoesPendentes walks them depth first in list order.
+        /// </summary>
         public List<TelaGestorImpressaoVo> listaTelaGestorImpressao { get; set; }
         public LocalVo localVo { get; set; }
         public bool impressaoMotoboy { get; set; }
@@ -61,4 +69,41 @@
             numDigitado = num;
             processo = process;
         }
+
+        /// <summary>
+        /// True when this entry itself has something to print: a non-blank stringImpressao or at
+        /// least one comanda or delivery product being printed. Nested entries are not looked at.
+        /// </summary>
+        public bool possuiConteudoParaImprimir()
+        {
+            if (!String.IsNullOrWhiteSpace(stringImpressao))
+                return true;
+            if (produtosComandasSendoImpressos != null && produtosComandasSendoImpressos.Count > 0)
+                return true;
+            return produtosDeliverySendoImpressos != null && produtosDeliverySendoImpressos.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns this entry and every entry nested under listaTelaGestorImpressao, depth first in
+        /// list order, keeping only those with something to print. Null children are skipped and an
+        /// instance reached more than once is visited only once.
+        /// </summary>
+        public List<TelaGestorImpressaoVo> listarImpressoesPendentes()
+        {
+            List<TelaGestorImpressaoVo> resultado = new List<TelaGestorImpressaoVo>();
+            coletarImpressoesPendentes(this, resultado, new HashSet<TelaGestorImpressaoVo>());
+            return resultado;
+        }
+
+        private static void coletarImpressoesPendentes(TelaGestorImpressaoVo vo, List<TelaGestorImpressaoVo> resultado, HashSet<TelaGestorImpressaoVo> visitados)
+        {
+            if (vo == null || !visitados.Add(vo))
+                return;
+            if (vo.possuiConteudoParaImprimir())
+                resultado.Add(vo);
+            if (vo.listaTelaGestorImpressao == null)
+                return;
+            foreach (TelaGestorImpressaoVo filho in vo.listaTelaGestorImpressao)
+                coletarImpressoesPendentes(filho, resultado, visitados);
+        }
 }
